Upgrading a gear rating document can fail on layouts that are perfectly readable, and the failure damages the input. A child element without attributes inside an _items class, or an _items class past the tenth that sits under a different parent than the first one, makes the conversion return null. By then the caller's document is already partly rearranged, and listed values may have vanished from it. Such documents should convert normally, and when a lookup does fail, the caller's document should be left as it was. Documents without any _items class still yield null.

ConvertGearRating works directly on the document it is given. It selects every Class node named _items, regroups listed children for the first ten of them into a new _commonClassNoteData class, removes the rest, and finally writes the Version property. All of that sits in one try block in which any exception means null. That is harmless as long as an exception can only occur before the first change, but here reading and changing are interleaved, so a late exception leaves the work half done.

The first way to fail is the name check. The outer loop tests that Attributes is not null and then reads Attributes[0].Value. For comments and text the collection is null, so they are skipped properly. An element that simply has no attributes is different: its collection exists and is empty, and indexing position 0 throws instead of giving null. The comparison of Attributes[0] with null in the inner loop therefore protects nothing, because the indexer throws before there is a value to compare.

Take an _items class with two children, a Property whose Name is _1stOrderCS followed by an empty Remarks element. Today the first pass detaches the property from xmlNode and appends it to the new class. The second pass hits Remarks and throws. The new class is only appended to xmlNode after the loop, so at that moment it hangs nowhere. The caller gets null, and the _1stOrderCS value is no longer in the document at all. That is worse than a refused conversion.

With the new code the same input goes through. HasListedName answers false for Remarks because its attribute count is 0, so only the _1stOrderCS property is collected. It moves into _commonClassNoteData, Remarks stays a direct child of the _items class, and the new class follows it as the last child. An element without attributes carries no name to look up, so leaving it where it is seems the only sensible reading.

The second way to fail is the removal. The present code takes the parent of xnl[0] once and calls RemoveChild on that parent for every node from the eleventh on. The selection uses a // path, however, so it finds _items classes at any depth and under any parent. RemoveChild throws an ArgumentException when the node is not a child of the node it is called on, and that turns into null as well.

Suppose there are twelve matches, where the first eleven share a parent and the twelfth lives under another one. Now the nodes at positions 0 to 9 are regrouped, position 10 is removed, and position 11 throws. The caller holds a document with ten regrouped classes, one missing class and the old version text, next to a null result. Asking each surplus node for its own ParentNode removes both positions 10 and 11, and the conversion then goes on to the version.

I did consider keeping surplus nodes that belong to a different parent. The stated rule, though, is that any _items node past the tenth in document order is dropped, and the count already runs over the whole selection without regard to parents. Keeping some of them would introduce a new rule that nothing in the method supports. I follow the stated rule and say in the summary that the holder of the node does not matter. A surplus class nested in another surplus class also works, since the inner one still has a parent after the outer one is detached.

Those two repairs take away the failures I can name, but I also want the order of work to give the guarantee. So the method first takes the snapshot of the selected nodes, then collects the children to move for up to ten of them, then obtains the version text, and only afterwards touches the tree. If any of those reads throws, null comes back with the document as it was. The remaining steps are plain detach and append operations on nodes already known to be in place.

The version text belongs in that first phase because VersionService.GetVersionInfo is currently called after all the moving and removing. I don't know whether it can throw in practice, but if it does, the damage is the same as above. I still call it only when the document has a Version property, as today. The node that receives the text is still looked up after the restructuring, because the first Version property could conceivably sit inside a class that gets removed, and I don't want to change which one is written.

The obvious alternative is to convert a clone and return that. It would protect the input completely, but it would also change the contract: the method now returns the very instance it receives, altered in place. DataConvertManager registers this class in a list of converters, and whether it or anything else relies on the instance being the same still has to be checked. Reading first and writing second gives the protection that is needed without touching that behaviour.

Collecting up front also makes the clone in the loop pointless. It exists so that an index can keep walking while the live list shrinks, and the nested search then finds the live twin of each cloned entry. A collected array of the real child nodes does the same job. The result is equal for the normal case: children sharing a name are matched one per cloned entry, first one first, so all of them move in document order, and the array holds exactly those nodes in that order.

I keep comparing only the first attribute. Looking up the attribute called Name would be tidier and would match how the XPath expressions select, but it could change which children move in documents that convert today. That is a separate question from failing halfway, so the helper keeps the present comparison and says so in its comment.

An input without any _items class ends in null today because xnl[0] gives null and reading ParentNode from it throws. I make that an explicit return, since the first node's parent is no longer needed and an empty list would otherwise slip through and only update the version. The answer for the caller is unchanged. The index into the collected children is safe as well: it is used only while count is below ten, and the loop never runs past the snapshot.

Tests should pin the Remarks case, checking that the result is not null, that the listed property sits in _commonClassNoteData and that Remarks is still directly under _items. A second test should use twelve classes with the last under another parent and expect ten to remain, each with the new class. A third should compare the text of a document without _items before and after the null result. An ordinary document with repeated names is worth one more, to hold the order of the moved children fixed.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Moves the listed children of each _items class into a new child class and drops any
-        /// _items node past the tenth, in document order. The document is changed in place, so a
-        /// caller that gets null back may still hold a partly changed document.
+        /// _items node past the tenth, in document order, whatever node holds it. The document is
+        /// changed in place, but only once everything needed for the change has been read, so a
+        /// lookup that fails returns null and leaves the document as it was.
         /// </summary>
         public XmlDocument ConvertGearRating(XmlDocument doc)
         {
@@ -38,15 +39,18 @@
                 return null;
             }
 
-            // Any exception returns null. This includes an input with no _items node, where xnl[0]
-            // gives no parent node to read.
+            // Any exception returns null. All reading is done before the first node is moved, so a
+            // failure there does not leave a partly changed document behind.
             try
             {
-                // Find items
-                var xnl = doc.SelectNodes("//Class[@Name='_items']");
-
-                // Get parent
-                var parentNode = xnl[0].ParentNode;
+                // Find items. The list is a snapshot, so nodes can be moved and removed later on.
+                var itemsNodes = doc.SelectNodes("//Class[@Name='_items']").Cast<XmlNode>().ToList();
+
+                // Without any _items node there is nothing to convert.
+                if (itemsNodes.Count == 0)
+                {
+                    return null;
+                }
 
                 // Find the indices
                 var commonClassNoteData = new[]
@@ -67,11 +71,18 @@
                     "_1stOrderCS", "_2ndOrderCS", "_3rdOrderCS", "_PMassApproxInertia", "_WMassApproxInertia"     // StiffnessData
                 };
 
+                // Children to move for each of the first ten _items nodes, in selection order.
+                var childrenToMove = itemsNodes.Take(10).Select(t => FindChildrenToMove(t, commonClassNoteData)).ToList();
+
+                // The version text is also fetched before the first change. It is only needed if
+                // the document has a Version property.
+                var hasVersion = doc.SelectSingleNode("//Property[@Name='Version']") != null;
+                var versionInfo = hasVersion ? VersionService.GetVersionInfo() : null;
+
                 // Position of the current _items node in selection order. For example, with 12
-                // matches, nodes 0 to 9 are regrouped and nodes 10 and 11 are removed from the
-                // first node's parent.
+                // matches, nodes 0 to 9 are regrouped and nodes 10 and 11 are removed.
                 var count = 0;
-                foreach (XmlNode xmlNode in xnl.Cast<XmlNode>().ToList())
+                foreach (var xmlNode in itemsNodes)
                 {
                     if (count < 10)
                     {
@@ -84,34 +95,12 @@
                         nameAttribute.Value = "_commonClassNoteData";
                         element.Attributes.SetNamedItem(nameAttribute);
 
-                        // Clone() is a deep copy, so this child list stays unchanged while
-                        // matching children are moved out of the live list below, and index i
-                        // keeps pointing at the next original child.
-                        var cloneNode = xmlNode.Clone().ChildNodes;
-                        var node = xmlNode.ChildNodes;
-
-                        for (var i = 0; i < cloneNode.Count; i++)
-                        {
-                            // Only the first attribute of each child is compared with the name
-                            // list.
-                            if (cloneNode[i].Attributes != null && commonClassNoteData.Contains(cloneNode[i].Attributes[0].Value))
-                            {
-                                // Searches the live children for the first one whose first
-                                // attribute equals the cloned child's. Children with the same name
-                                // are moved one per cloned entry, so all of them are moved.
-                                foreach (XmlNode childNode in node)
-                                {
-                                    if (childNode != null && childNode.Attributes != null && childNode.Attributes[0] != null && childNode.Attributes[0].Value != null && childNode.Attributes[0].Value == cloneNode[i].Attributes[0].Value)
-                                    {
-                                        // Detaches the child before appending it to the new class.
-                                        // The break right after is needed because the foreach is
-                                        // over the list that was just changed.
-                                        xmlNode.RemoveChild(childNode);
-                                        element.AppendChild(childNode);
-                                        break;
-                                    }
-                                }
-                            }
+                        // Detaches each collected child and appends it to the new class. The
+                        // children keep their document order.
+                        foreach (var childNode in childrenToMove[count])
+                        {
+                            xmlNode.RemoveChild(childNode);
+                            element.AppendChild(childNode);
                         }
 
                         // The new class goes in as the last child of the _items node it was built
@@ -120,9 +109,10 @@
                     }
                     else
                     {
-                        // Removing the current node during foreach is possible here because
-                        // the loop walks a snapshot list of the selected nodes, not the live child list.
-                        parentNode.RemoveChild(xmlNode);
+                        // The selection covers the whole document, so each node is removed from
+                        // its own parent. Removing during foreach is possible here because the
+                        // loop walks a snapshot list, not the live child list.
+                        xmlNode.ParentNode.RemoveChild(xmlNode);
                     }
 
                     // Counted for both branches, so removal starts at the eleventh node whatever
@@ -137,7 +127,7 @@
                 // the document keeps its old version text.
                 if (xmlNodeVersion != null)
                 {
-                    xmlNodeVersion.InnerText = VersionService.GetVersionInfo();
+                    xmlNodeVersion.InnerText = versionInfo;
                 }
             }
             catch (Exception)
@@ -146,6 +136,30 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the direct children of an _items class that carry one of the given names, in
+        /// document order. Children sharing a name are all returned. Nothing is changed.
+        /// </summary>
+        private static XmlNode[] FindChildrenToMove(XmlNode itemsNode, string[] names)
+        {
+            return itemsNode.ChildNodes.Cast<XmlNode>().Where(t => HasListedName(t, names)).ToArray();
+        }
+
+        /// <summary>
+        /// Only the first attribute of the node is compared with the name list.
+        /// </summary>
+        private static bool HasListedName(XmlNode node, string[] names)
+        {
+            // Comments and text have no attribute collection, and an element without attributes
+            // has an empty one. Neither has a name to compare.
+            if (node.Attributes == null || node.Attributes.Count == 0)
+            {
+                return false;
+            }
+
+            return names.Contains(node.Attributes[0].Value);
         }
 
         public XmlDocument ConvertTorsionalVibration(XmlDocument doc, XmlDocument docYVC)
